The arithmetic, date and error-path checks each sit in one long test method holding a dozen or more assertions. When one fails, the remaining assertions in that method never run, and the report names only the method, not the function or overload that failed. This matters most for the overload-heavy arithmetic functions and the exception checks, which cover unrelated inputs. Each of these cases should run and report on its own, named by the function it calls. Every existing check and expectation must be kept exactly. Culture handling and today's-date behaviour must not change.

Today `Arithmetic` is a single `[Fact]` with more than twenty `Assert.Equal` calls. The `AddNumbers`, `MultiplyNumbers`, `SubtractNumbers`, `DivideNumbers`, `GetRemainder` and `Decision` overloads all run in that one method. `ErrorPaths` works the same way with a run of `Throws<T>` calls, and `Dates` runs eleven checks in one method. xUnit stops a fact at the first failed assertion. A wrong answer from `AddNumbers(-5, 2)` therefore hides whatever the decimal, string or division overloads would have shown. The test name in the report says only "Arithmetic", and someone reading it has to open the file to learn which of the twenty-six calls failed.

The file already has the right shape for this elsewhere. `DateDiffByInterval` and `MultiplyAndAddWeights` are theories, and each row runs and reports as its own case. I want the three large methods to work that way too. Every assertion becomes a row that carries the function name, the expected result and the argument list. The theory body then calls the existing `Invoke` helper once per row.

`[InlineData]` is out, even though the file already uses it. Attribute arguments must be compile-time constants of a small set of types. Decimals such as `-3.0m` and `3.75m`, `DateTime` values, and nested argument arrays of mixed type cannot be written there. So I use `[MemberData]` over a static `TheoryData<string, object, object[]>`, which takes these values as ordinary C# expressions. A collection initializer accepts comments between its entries. This lets each explanatory comment, such as the one about the int-only overloads returning the absolute value or the one about remainder signs, stay directly above the rows it explains.

The comparison semantics have to stay the same. `Invoke` returns `object`, so a call like `Assert.Equal(3, Invoke("AddNumbers", -5, 2))` already infers `T` as `object` and compares the boxed values with `Equals`. In the theory the expected value arrives as `object`, and `Assert.Equal(expected, Invoke(name, args))` makes the same call. A boxed int 3 still fails against a boxed long 3, and `-3.0m` still equals a decimal -3 because decimal equality ignores scale. Argument types also reach `Invoke` unchanged. The row `{ "AddNumbers", -3, new object[] { "-5", 2 } }` gives the types string and int, so `GetMethod` picks the same overload as the old call.

Take the row for `AddNumbers` with -5 and 2. Under the present lines it produces 3, and the fact moves on to the next assertion only if that matches. Under the new lines it still produces 3 and is checked against 3. The run now lists it as a separate case showing "AddNumbers", 3 and the arguments. If it failed, the `-3d` and `-3m` rows after it would still run and show whether the fault is confined to the int overload. The double division row `{ "DivideNumbers", double.PositiveInfinity, new object[] { 1d, 0d } }` behaves the same way. `double.PositiveInfinity` is a constant, and it sits in the data as easily as in the old assertion.

Error paths need one extra piece. `Throws<T>` takes the exception type as a generic argument, and a data row cannot supply that. I add a non-generic overload that takes a `Type` and checks the inner exception with `Assert.IsType(type, ...)`. That check is exact, just like `IsType<T>`, so a `FormatException` row still fails if the function throws a subclass or an `ArgumentException`. I keep `Throws<T>` and make it forward to the new overload, so the two helpers cannot drift apart. Each error row names its function, the expected exception type and the arguments. `DivideNumbers` with "1" and 0 and `DivideNumbers` with 1 and 0 now report separately, and that is exactly the distinction the comment about the string dividend draws.

The empty-date-text check in `ErrorPaths` looks at the exception message, not only its type, so it does not fit the row shape. I move it into its own small fact with the same comment and the same assertion on "NULL DateTime value.". The message check stays as strict as it is.

In `Dates`, `TodaysDate` stays a fact. Member data is probably built when tests are discovered, not when they run. If `DateTime.Today` were captured in a row and the run crossed midnight, the expectation would be a day stale. Keeping that call in a fact means `DateTime.Today` is read at the moment of comparison, as it is now. All the other date rows use fixed dates built with the private static `D` helper and `new DateTime(...)`, and a static property initializer can call both.

Culture handling does not change. xUnit builds a new instance for each theory row, just as it does for each fact. The constructor therefore switches to the invariant culture before every row and `Dispose` restores the saved culture afterwards. The row data holds literal numbers and dates and no parsed text. Building it under whatever culture is current at discovery cannot change a value. Strings such as "1.5" and "2.5" are parsed inside `KeywordRule` during `Invoke`, and by then the invariant culture is in force.

Serialization is one more concern. xUnit probably tries to serialize each row so it can list rows as separate cases. Strings, ints, doubles, decimals, chars, booleans, `DateTime`, `Type` and arrays of those are all in its supported set, so I expect individual rows. If some row could not be serialized, xUnit would fall back to running the whole member as one case. That case would still execute every row, so no check is lost.

I do not convert the string, conversion and padding facts in the same pass. Their assertions are mostly single overloads of one function each, where one failure hides less. The arithmetic overload families, the date helpers and the exception list gain the most from per-row reporting, and that keeps the work focused. The header comment gets a sentence saying these groups are data rows that run and report one by one. Its statements about the culture switch and about `Throws` unwrapping the inner exception remain true.

The rows themselves pin everything down. Each of the old expectations appears once with the same function, arguments and expected value. That includes the absolute-value behaviour of the int overloads, the sign-keeping decimal and string overloads, the first-wins rule in `Decision`, the weekend skipping in `AddBusinessDays`, and the exact exception types. The new facts pin the empty-date message and today's date. Nothing is loosened. A reader can count the removed assertions against the new rows one for one, because the comments stay above the same cases.

The theory methods keep the names `Arithmetic`, `Dates` and `ErrorPaths`, so filters and habits that run tests by those names still find them. Only the two split-out checks get new method names.

@@ -4,7 +4,9 @@
  * switches the current culture to the invariant one, and Dispose restores the saved culture. xUnit
  * creates and disposes an instance for each test, so every number and date text below is read with
  * a dot as the decimal separator. Reflection wraps failures in TargetInvocationException, and
- * Throws unwraps it to check the inner exception type.
+ * Throws unwraps it to check the inner exception type. The arithmetic, date and error cases are
+ * listed as data rows, so each row runs as its own case, and a failing row neither hides the rows
+ * after it nor goes unnamed in the report.
  */
 using System;
 using System.Globalization;
@@ -50,8 +52,14 @@
 
 		private static void Throws<T>(string name, params object[] args) where T : Exception
 		{
+			Throws(typeof(T), name, args);
+		}
+
+		/// <summary>Checks that the call fails with exactly the given exception type.</summary>
+		private static void Throws(Type type, string name, params object[] args)
+		{
 			TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => Invoke(name, args));
-			Assert.IsType<T>(e.InnerException);
+			Assert.IsType(type, e.InnerException);
 		}
 
 		private static DateTime D(int y, int m, int d)
@@ -187,31 +195,47 @@
 			Assert.Equal(0m, Invoke("AmountToDecimal", "  ", 2));
 		}
 
-		[Fact]
-		public void Dates()
-		{
-			Assert.Equal("20240305", Invoke("FormatDate", D(2024, 3, 5), "yyyyMMdd"));
+		/// <summary>Function name, expected result and arguments for each date case.</summary>
+		public static TheoryData<string, object, object[]> DateCases => new TheoryData<string, object, object[]>
+		{
+			{ "FormatDate", "20240305", new object[] { D(2024, 3, 5), "yyyyMMdd" } },
 			// Adding days drops the time of day.
-			Assert.Equal(D(2024, 3, 6), Invoke("AddDays", new DateTime(2024, 3, 5, 13, 30, 0), 1));
+			{ "AddDays", D(2024, 3, 6), new object[] { new DateTime(2024, 3, 5, 13, 30, 0), 1 } },
 			// January 31 plus one month is clamped to the last day of February 2024, and the time
 			// is dropped.
-			Assert.Equal(D(2024, 2, 29), Invoke("AddMonth", new DateTime(2024, 1, 31, 9, 0, 0), 1));
+			{ "AddMonth", D(2024, 2, 29), new object[] { new DateTime(2024, 1, 31, 9, 0, 0), 1 } },
 			// A leap day plus one year is clamped to February 28.
-			Assert.Equal(D(2025, 2, 28), Invoke("AddYear", D(2024, 2, 29), 1));
-			Assert.Equal(DateTime.Today, Invoke("TodaysDate"));
+			{ "AddYear", D(2025, 2, 28), new object[] { D(2024, 2, 29), 1 } },
 
 			// 2024-03-08 is a Friday.
-			Assert.Equal(D(2024, 3, 11), Invoke("AddBusinessDays", D(2024, 3, 8), 1));
+			{ "AddBusinessDays", D(2024, 3, 11), new object[] { D(2024, 3, 8), 1 } },
 			// Weekends are skipped in both directions: Friday plus 3 business days is the next
 			// Wednesday, and Monday minus 1 is the Friday before.
-			Assert.Equal(D(2024, 3, 13), Invoke("AddBusinessDays", D(2024, 3, 8), 3));
-			Assert.Equal(D(2024, 3, 8), Invoke("AddBusinessDays", D(2024, 3, 11), -1));
+			{ "AddBusinessDays", D(2024, 3, 13), new object[] { D(2024, 3, 8), 3 } },
+			{ "AddBusinessDays", D(2024, 3, 8), new object[] { D(2024, 3, 11), -1 } },
 
 			// Friday + 1 is Saturday, moved forward to Monday; Monday - 1 is Sunday, moved back to Friday.
-			Assert.Equal(D(2024, 3, 11), Invoke("AddTillBusinessDate", D(2024, 3, 8), 1, true));
-			Assert.Equal(D(2024, 3, 8), Invoke("AddTillBusinessDate", D(2024, 3, 11), -1, false));
+			{ "AddTillBusinessDate", D(2024, 3, 11), new object[] { D(2024, 3, 8), 1, true } },
+			{ "AddTillBusinessDate", D(2024, 3, 8), new object[] { D(2024, 3, 11), -1, false } },
 			// The search starts the day after, so a computed business day still moves on.
-			Assert.Equal(D(2024, 3, 7), Invoke("AddTillBusinessDate", D(2024, 3, 6), 0, true));
+			{ "AddTillBusinessDate", D(2024, 3, 7), new object[] { D(2024, 3, 6), 0, true } },
+		};
+
+		[Theory]
+		[MemberData(nameof(DateCases))]
+		public void Dates(string name, object expected, object[] args)
+		{
+			Assert.Equal(expected, Invoke(name, args));
+		}
+
+		/// <summary>
+		/// Kept out of the data rows, because today's date has to be read when the test runs and
+		/// not when the rows are built.
+		/// </summary>
+		[Fact]
+		public void TodaysDate()
+		{
+			Assert.Equal(DateTime.Today, Invoke("TodaysDate"));
 		}
 
 		/// <summary>
@@ -236,47 +260,54 @@
 			Assert.Equal(expected, Invoke("DateDiff", e, s, interval));
 		}
 
-		[Fact]
-		public void Arithmetic()
+		/// <summary>Function name, expected result and arguments for each arithmetic case.</summary>
+		public static TheoryData<string, object, object[]> ArithmeticCases => new TheoryData<string, object, object[]>
 		{
 			// The int-only overloads return the absolute value; the others keep the sign.
-			Assert.Equal(3, Invoke("AddNumbers", -5, 2));
-			Assert.Equal(-3d, Invoke("AddNumbers", -5d, 2d));
-			Assert.Equal(-3m, Invoke("AddNumbers", -5m, 2m));
+			{ "AddNumbers", 3, new object[] { -5, 2 } },
+			{ "AddNumbers", -3d, new object[] { -5d, 2d } },
+			{ "AddNumbers", -3m, new object[] { -5m, 2m } },
 			// The overloads that take a string parse it and keep the sign.
-			Assert.Equal(-3, Invoke("AddNumbers", "-5", 2));
-			Assert.Equal(3.5d, Invoke("AddNumbers", "1.5", 2d));
-
-			Assert.Equal(12, Invoke("MultiplyNumbers", -3, 4));
-			Assert.Equal(-12d, Invoke("MultiplyNumbers", -3d, 4d));
-			Assert.Equal(-3.0m, Invoke("MultiplyNumbers", -1.5m, 2m));
-			Assert.Equal(3.75m, Invoke("MultiplyNumbers", 1.5m, "2.5"));
-
-			Assert.Equal(3, Invoke("SubtractNumbers", 2, 5));
-			Assert.Equal(-3d, Invoke("SubtractNumbers", 2d, 5d));
-			Assert.Equal(-3m, Invoke("SubtractNumbers", 2m, 5m));
-			Assert.Equal(-3, Invoke("SubtractNumbers", "2", 5));
-			Assert.Equal(1.5d, Invoke("SubtractNumbers", "2.5", 1d));
-			Assert.Equal(-2d, Invoke("SubtractNumbers", "0.5", "2.5"));
+			{ "AddNumbers", -3, new object[] { "-5", 2 } },
+			{ "AddNumbers", 3.5d, new object[] { "1.5", 2d } },
+
+			{ "MultiplyNumbers", 12, new object[] { -3, 4 } },
+			{ "MultiplyNumbers", -12d, new object[] { -3d, 4d } },
+			{ "MultiplyNumbers", -3.0m, new object[] { -1.5m, 2m } },
+			{ "MultiplyNumbers", 3.75m, new object[] { 1.5m, "2.5" } },
+
+			{ "SubtractNumbers", 3, new object[] { 2, 5 } },
+			{ "SubtractNumbers", -3d, new object[] { 2d, 5d } },
+			{ "SubtractNumbers", -3m, new object[] { 2m, 5m } },
+			{ "SubtractNumbers", -3, new object[] { "2", 5 } },
+			{ "SubtractNumbers", 1.5d, new object[] { "2.5", 1d } },
+			{ "SubtractNumbers", -2d, new object[] { "0.5", "2.5" } },
 
 			// Integer division truncates -7/2 to -3, and the int overload returns its absolute
 			// value.
-			Assert.Equal(3, Invoke("DivideNumbers", -7, 2));
+			{ "DivideNumbers", 3, new object[] { -7, 2 } },
 			// Double division by zero yields infinity instead of throwing.
-			Assert.Equal(double.PositiveInfinity, Invoke("DivideNumbers", 1d, 0d));
-			Assert.Equal(-3.5m, Invoke("DivideNumbers", -7m, 2m));
-			Assert.Equal(-3, Invoke("DivideNumbers", "-7", 2));
-			Assert.Equal(3.5d, Invoke("DivideNumbers", "7", 2d));
-			Assert.Equal(-3.5d, Invoke("DivideNumbers", "-7", "2"));
+			{ "DivideNumbers", double.PositiveInfinity, new object[] { 1d, 0d } },
+			{ "DivideNumbers", -3.5m, new object[] { -7m, 2m } },
+			{ "DivideNumbers", -3, new object[] { "-7", 2 } },
+			{ "DivideNumbers", 3.5d, new object[] { "7", 2d } },
+			{ "DivideNumbers", -3.5d, new object[] { "-7", "2" } },
 			// The remainder takes the sign of the dividend, as C#'s % operator does.
-			Assert.Equal(-1, Invoke("GetRemainder", -7, 3));
+			{ "GetRemainder", -1, new object[] { -7, 3 } },
 
 			// The second argument maps inputs to outputs as "input:output" pairs. An input with no
 			// pair comes back unchanged, and when two pairs share an input the first one wins.
-			Assert.Equal(0, Invoke("Decision", 10, "10:0,11:1"));
-			Assert.Equal(1, Invoke("Decision", 11, "10:0,11:1"));
-			Assert.Equal(5, Invoke("Decision", 5, "10:0,11:1"));
-			Assert.Equal(7, Invoke("Decision", 10, "10:7,10:0"));
+			{ "Decision", 0, new object[] { 10, "10:0,11:1" } },
+			{ "Decision", 1, new object[] { 11, "10:0,11:1" } },
+			{ "Decision", 5, new object[] { 5, "10:0,11:1" } },
+			{ "Decision", 7, new object[] { 10, "10:7,10:0" } },
+		};
+
+		[Theory]
+		[MemberData(nameof(ArithmeticCases))]
+		public void Arithmetic(string name, object expected, object[] args)
+		{
+			Assert.Equal(expected, Invoke(name, args));
 		}
 
 		/// <summary>
@@ -299,36 +330,48 @@
 			Assert.Equal(expected, Invoke("MultiplyAndAdd", account, pattern, direction, add));
 		}
 
-		[Fact]
-		public void ErrorPaths()
+		/// <summary>Function name, expected inner exception type and arguments for each failure.</summary>
+		public static TheoryData<string, Type, object[]> ErrorCases => new TheoryData<string, Type, object[]>
 		{
 			// Start 2 plus length 5 runs past the end of "abc".
-			Throws<ArgumentOutOfRangeException>("Substring", "abc", 2, 5);
-			Throws<ArgumentOutOfRangeException>("LeftPad", "ab", -1, 'x');
-			Throws<ArgumentException>("Replace", "abc", "", 1);
-			Throws<ArgumentOutOfRangeException>("NonNumericDecimalFilter", "123");
-			Throws<FormatException>("StringToDateTime", "2024/03/05", "yyyy-MM-dd");
+			{ "Substring", typeof(ArgumentOutOfRangeException), new object[] { "abc", 2, 5 } },
+			{ "LeftPad", typeof(ArgumentOutOfRangeException), new object[] { "ab", -1, 'x' } },
+			{ "Replace", typeof(ArgumentException), new object[] { "abc", "", 1 } },
+			{ "NonNumericDecimalFilter", typeof(ArgumentOutOfRangeException), new object[] { "123" } },
+			{ "StringToDateTime", typeof(FormatException), new object[] { "2024/03/05", "yyyy-MM-dd" } },
+			{ "AmountToDecimal", typeof(FormatException), new object[] { "12a", 2 } },
+			{ "MultiplyNumbers", typeof(FormatException), new object[] { 1m, "x" } },
+			{ "DivideNumbers", typeof(DivideByZeroException), new object[] { 1, 0 } },
+			// A zero integer divisor throws even when the dividend comes from a string, unlike the
+			// double overload.
+			{ "DivideNumbers", typeof(DivideByZeroException), new object[] { "1", 0 } },
+			{ "GetRemainder", typeof(DivideByZeroException), new object[] { 1, 0 } },
+			// The key "1-2" fails to parse and throws FormatException, while "1" parses but has no
+			// output part, so indexing it throws.
+			{ "Decision", typeof(FormatException), new object[] { 1, "1-2" } },
+			{ "Decision", typeof(IndexOutOfRangeException), new object[] { 1, "1" } },
+			{ "MultiplyAndAdd", typeof(FormatException), new object[] { "12a", "1", "LTOR", 0 } },
+			// A count of zero business days throws.
+			{ "AddBusinessDays", typeof(IndexOutOfRangeException), new object[] { D(2024, 3, 8), 0 } },
+			// Positions given in descending order throw.
+			{ "MaskString", typeof(ArgumentOutOfRangeException), new object[] { "123456789", ",", "-,-", "5,3" } },
+			// The list "a," ends in an empty entry.
+			{ "RemoveSpecialCharacters", typeof(ArgumentException), new object[] { "a,b", ",", "a," } },
+		};
+
+		[Theory]
+		[MemberData(nameof(ErrorCases))]
+		public void ErrorPaths(string name, Type exception, object[] args)
+		{
+			Throws(exception, name, args);
+		}
+
+		[Fact]
+		public void EmptyDateText()
+		{
 			// An empty date text is refused with its own message instead of a FormatException.
 			TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => Invoke("StringToDateTime", "", "yyyy"));
 			Assert.Equal("NULL DateTime value.", e.InnerException.Message);
-			Throws<FormatException>("AmountToDecimal", "12a", 2);
-			Throws<FormatException>("MultiplyNumbers", 1m, "x");
-			Throws<DivideByZeroException>("DivideNumbers", 1, 0);
-			// A zero integer divisor throws even when the dividend comes from a string, unlike the
-			// double overload.
-			Throws<DivideByZeroException>("DivideNumbers", "1", 0);
-			Throws<DivideByZeroException>("GetRemainder", 1, 0);
-			// The key "1-2" fails to parse and throws FormatException, while "1" parses but has no
-			// output part, so indexing it throws.
-			Throws<FormatException>("Decision", 1, "1-2");
-			Throws<IndexOutOfRangeException>("Decision", 1, "1");
-			Throws<FormatException>("MultiplyAndAdd", "12a", "1", "LTOR", 0);
-			// A count of zero business days throws.
-			Throws<IndexOutOfRangeException>("AddBusinessDays", D(2024, 3, 8), 0);
-			// Positions given in descending order throw.
-			Throws<ArgumentOutOfRangeException>("MaskString", "123456789", ",", "-,-", "5,3");
-			// The list "a," ends in an empty entry.
-			Throws<ArgumentException>("RemoveSpecialCharacters", "a,b", ",", "a,");
 		}
 	}
 }
